Anyone who needs to know whether a patient has special needs, a time-of-day preference or a preferred weekday has to OR the individual flags together by hand. The patient information screen already does this, and every new screen would repeat it. These chains break silently when a flag is added.

The preferences object should answer these questions itself: any special need, any time-of-day preference, any weekday preference, and any preference at all. Screens bound to it must be told when one of these answers may have changed, so their display stays current.

The class holds fifteen boolean flags. Each flag is backed by a server preference text in the monitored-value store and read through IsSet. PreferenceTexts maps each server text to the property name. Set writes "1" or "0" and raises PropertyChanged for that one property name. That is all the class offers. Nothing says which flags belong together, and nothing can be asked about a group.

The flags do fall into clear groups. The first seven, from GENDER SPECIFIC PROVIDER through OTHER, are special needs. MORNING and AFTERNOON are time-of-day preferences. MONDAY through SATURDAY are weekday preferences. The patient information presentation model already ORs flags such as Other, HearingImpaired and Monday to decide something about the patient. The find-appointment service reads Pm and Friday one at a time into its own check boxes. Each such caller carries its own copy of the grouping. A long OR chain quietly goes wrong if a flag is added to the class and not to the chain.

I put the grouping into the class as three static sequences of server texts: NeedTexts, TimeOfDayTexts and DayTexts. They sit next to PreferenceTexts and use the same keys. Callers such as the data access service already treat those keys as the vocabulary for talking about flags, so the groups work naturally with IsSet. A small public IsAnySet takes any sequence of texts and answers whether one of them is set. Four read-only properties sit on top of it: HasNeeds, HasTimeOfDayPreference, HasDayPreference and HasAnyPreference. The last one runs over PreferenceTexts.Keys, so it covers every flag without repeating the list.

I considered another approach: properties that OR the typed properties directly, such as Monday || Tuesday || and so on. That would repeat the very chain I want to get rid of. It would also give no shared definition of the groups that a caller could iterate, for example to clear all weekday flags. Keeping the groups as text sequences also keeps them in the same terms as the stored values. No server text changes, and nothing new is stored, so the monitored store and the HasChanged comparison are untouched. The derived properties have no setters and never call SetMonitoredValue, so they cannot make HasChanged report a difference.

The derived properties are only useful to bound views if they raise change notification. Set is the single place where a flag changes, so Set now calls a private helper after raising the flag's own event. The helper raises PropertyChanged for the group property whose sequence contains the text, then for HasAnyPreference. It fires whether the value went to true or to false, because either can flip a group result. It does not try to compare old and new results. Computing the group before and after each write would cost more than an extra event, and WPF bindings simply re-read the value.

One effect on callers is that handlers attached to PropertyChanged now see more events. Setting a flag used to produce exactly one notification. It now produces three, and the extra two carry the names HasNeeds, HasTimeOfDayPreference, HasDayPreference or HasAnyPreference. The patient information presentation model subscribes _OnPatientPropertyChanged to this event. It probably reacts by property name or recomputes its summary, and in either case the extra names are harmless. That still has to be checked.

Here are two examples. On a fresh instance, Set("MONDAY", true) today raises a single event named "Monday". Afterwards Monday is true, and there is no way to ask whether any day is chosen short of reading all six properties. With the new lines, the same call raises "Monday", then "HasDayPreference", then "HasAnyPreference". HasDayPreference and HasAnyPreference are then true, and HasNeeds and HasTimeOfDayPreference stay false. In the second example, a patient has only HearingImpaired and Am set. HasNeeds is true, HasTimeOfDayPreference is true, HasDayPreference is false and HasAnyPreference is true.

There are some edge cases. Remarks is not a flag and is not part of any group, so a patient with only remarks has HasAnyPreference false. That matches what the name promises, and Remarks still raises only its own event as before. An instance that has never been loaded probably returns null or an empty string from GetMonitoredValue for every text, so IsSet is false and every group property is false, which is the right answer. IsAnySet given an empty sequence returns false. A text passed to Set that is not in PreferenceTexts still fails at the dictionary lookup exactly as it does now, before the helper runs, so that behaviour does not move.

The three sequences must partition PreferenceTexts. Seven, two and six add up to the fifteen keys, with no text in two groups. If a flag is ever added to the dictionary but left out of the groups, HasAnyPreference would still see it while no group would. A test should therefore assert that the union of NeedTexts, TimeOfDayTexts and DayTexts equals PreferenceTexts.Keys and that their counts sum to the dictionary's count. Other tests should check the following. Setting each single flag makes exactly its group and HasAnyPreference true. Clearing it again makes them false. The PropertyChanged sequence for one Set is the flag name, then the group name, then HasAnyPreference. Reading the derived properties leaves HasChanged false on a freshly loaded instance.

The class summary gains a sentence naming the three groups so the documentation matches what the class now offers. The Set summary now also says that it notifies the group properties. The rest of the file stays as it is: the flag properties, the audit fields, Remarks and HasChanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A patient's special needs and preferences. Each flag stands for one preference text the
     /// server keeps; flags and remarks go through the monitored-value store, so HasChanged tells
-    /// whether anything differs from what was loaded.
+    /// whether anything differs from what was loaded. The flags also fall into three groups,
+    /// special needs, time of day and weekday, each with a property telling whether any of it is set.
     /// </summary>
     public class SpecialNeedsPreferences : MonitoredValuesBaseClass, INotifyPropertyChanged
     {
@@ -31,6 +32,22 @@
             { "SATURDAY", "Saturday" }
         };
 
+        /// <summary>The server texts of the special needs flags.</summary>
+        public static readonly IEnumerable<string> NeedTexts = new[]
+        {
+            "GENDER SPECIFIC PROVIDER", "HEARING IMPAIRED", "LANGUAGE PREFERENCE", "NEEDS ESCORT",
+            "ON STRETCHER", "SPECIAL MODE OF TRANSPORTATION", "OTHER"
+        };
+
+        /// <summary>The server texts of the time of day flags.</summary>
+        public static readonly IEnumerable<string> TimeOfDayTexts = new[] { "MORNING", "AFTERNOON" };
+
+        /// <summary>The server texts of the weekday flags.</summary>
+        public static readonly IEnumerable<string> DayTexts = new[]
+        {
+            "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool GenderSpecificProvider { get { return IsSet("GENDER SPECIFIC PROVIDER"); } set { Set("GENDER SPECIFIC PROVIDER", value); } }
@@ -48,6 +65,18 @@
         public bool Thursday { get { return IsSet("THURSDAY"); } set { Set("THURSDAY", value); } }
         public bool Friday { get { return IsSet("FRIDAY"); } set { Set("FRIDAY", value); } }
         public bool Saturday { get { return IsSet("SATURDAY"); } set { Set("SATURDAY", value); } }
+
+        /// <summary>Whether any special needs flag is set.</summary>
+        public bool HasNeeds { get { return IsAnySet(NeedTexts); } }
+
+        /// <summary>Whether the morning or afternoon flag is set.</summary>
+        public bool HasTimeOfDayPreference { get { return IsAnySet(TimeOfDayTexts); } }
+
+        /// <summary>Whether any weekday flag is set.</summary>
+        public bool HasDayPreference { get { return IsAnySet(DayTexts); } }
+
+        /// <summary>Whether any flag at all is set; remarks do not count.</summary>
+        public bool HasAnyPreference { get { return IsAnySet(PreferenceTexts.Keys); } }
 
         public string Remarks
         {
@@ -72,11 +101,38 @@
             return GetMonitoredValue(preferenceText) == "1";
         }
 
-        /// <summary>Sets the flag of this server text and notifies its property.</summary>
+        /// <summary>Whether the patient has any of the preferences with these server texts.</summary>
+        public bool IsAnySet(IEnumerable<string> preferenceTexts)
+        {
+            return preferenceTexts.Any(IsSet);
+        }
+
+        /// <summary>
+        /// Sets the flag of this server text and notifies its property, its group property and
+        /// HasAnyPreference.
+        /// </summary>
         public void Set(string preferenceText, bool value)
         {
             SetMonitoredValue(preferenceText, value ? "1" : "0");
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PreferenceTexts[preferenceText]));
+            NotifyGroupsOf(preferenceText);
+        }
+
+        private void NotifyGroupsOf(string preferenceText)
+        {
+            if (NeedTexts.Contains(preferenceText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasNeeds"));
+            }
+            if (TimeOfDayTexts.Contains(preferenceText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasTimeOfDayPreference"));
+            }
+            if (DayTexts.Contains(preferenceText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasDayPreference"));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasAnyPreference"));
         }
 
         /// <summary>
